The run's damage totals are inflated by hits stronger than the HP the player has left. A 50-damage hit on a player with 10 HP counts as 50, and a player who cannot die keeps adding full hits to the totals while sitting at zero HP. The totals should count only HP actually lost. The value ReduceHp returns must stay the full damage after multipliers and armor, with 0 for blocked hits. ReduceHp also does blocking, scaling, recording, death handling and reactions in one long body; please separate these into readable steps without changing their order or outcome.

ReduceHp computes one number, damage, and uses it for three different things: it subtracts it from _hp, adds it to the run's totals, and returns it to the caller. As long as the player has more HP than the hit deals, those three meanings coincide. When the hit is stronger than the HP left, they do not, and the totals follow the strength of the hit instead of what the player lost.

The cause is the order of the present lines. They subtract the full damage from _hp, so HP can go below zero, and then add the same full damage to damageReceived and pass it to IncreaseDamageTaken. Only afterwards does the method look at whether _hp is at or below zero. By then the excess is already in the run's data and nothing takes it back out.

Take a player with 10 HP and a hit that is worth 50 after multipliers and armor. Today _hp becomes -40, both recordings receive 50, and the caller gets 50. With the new lines the HP lost is the smaller of 50 and 10, so _hp becomes exactly 0, both recordings receive 10, and the caller still gets 50.

The case where CanDie is false is worse, because it repeats. The present branch sets _hp back to 0 and treats the hit as survived, so the next hit starts from zero HP. If that one is worth 5, the totals grow by 5 although there was nothing left to lose, and so does every hit after it. With the loss limited to the HP available, such a hit records 0 and leaves _hp at 0. The periodic call that passes _damagePerSecondToPlayer with DamageType.Lasting and false for activateIFrames is a likely way to reach this, since it skips the invincibility-frame check.

I limit the loss before the subtraction, not after it. The alternative is to let _hp go negative and derive the excess from it, but then the recording has to move behind the death handling, and a coffin may already have given _hp a new value by that point. Taking the minimum first keeps the recording where it is, ahead of any revive or death, and it means this path never leaves HP below zero.

The returned value is a separate question. I considered returning the HP lost as well, since the summary says "returns the damage taken". But 0 is what a blocked hit returns today, and a landed hit is always worth at least 1. If I returned the loss, a hit on a player held at zero would look exactly like a blocked one. So the return value stays the full damage after multipliers and armor, and the summary now says so and explains how the recorded amount can be smaller.

The second half of the work is the shape of the method. Dropping, scaling, recording, lethal handling and reactions share one body, and the variable named damage runs through most of it, which is how the two meanings got mixed up. I give each stage its own private method and let ReduceHp read as the sequence: drop, scale, take HP, resolve a lethal hit, react. The scaled hit is called hitDamage there, while the amount removed is hpLost and lives only in the step that takes and records it.

IsHitDropped keeps the three checks in their present order: game state and IsAlive, then IsInvincible and the damage-type immunity, then the invincibility frames when activateIFrames is true. Each one answers true where it used to return 0f, and ReduceHp turns that into the single 0f. ScaleHitDamage receives value as a parameter, so multiplying it in place still touches only a local copy, and its last line keeps the floor of 1.

TrySurviveLethalHit holds the choice that used to sit under the zero-HP check. If CanDie is false it answers true and needs no assignment, because the HP step has already left _hp at 0. Otherwise a positive sum of CoffinCount and AdditionalCoffin leads to UseCoffin and true, and false means the run ends. ReduceHp calls it only when _hp is at or below zero, and calls Die itself, so the early exit for a dead player stays visible in the main sequence.

That early exit matters. Today a killing hit returns right after Die, so the HP refresh, hurt effects, damage event and invincibility frames are skipped. The new sequence returns at the same point. For survived hits, including a coffin revive and the held-at-zero case, the reactions move as a block into ReactToSurvivedHit in the order they have now, so listeners of OnPlayerDamaged, such as MinaHarkerPassive, should notice no difference.

The boundary where the hit equals the HP left deserves a thought. With 10 HP and a hit of 10, the minimum is 10, _hp is 0, and the totals get 10, the same as today. Subtracting a float from itself gives exactly zero, so the check for _hp at or below zero still catches every lethal hit. A hit weaker than the HP left takes the same path with the same numbers as before, so ordinary play records what it records now.

A hit at zero HP still sets hasBeenDamagedThisRoom, because the player was hit even though nothing could be taken. It also still calls IncreaseDamageTaken, now with 0. That method probably just accumulates, in which case 0 is harmless, but this should be confirmed. It is also worth checking whether anything compares the totals against thresholds tuned on the inflated numbers, since those would now be reached later.

Two comments would become false without attention. The header says that the scaled hit is recorded, which has to become the HP lost, and the note in UseCoffin names ReduceHp as the caller that guarantees a positive sum, which is now TrySurviveLethalHit. The signature and defaults of ReduceHp stay untouched, so the call with all four arguments compiles as it does today. The new private names share a partial class with other files, so a name clash is possible, though the compiler would report it at once.

A test should pin down the split between the two amounts: 10 HP and a 50 hit records 10 and returns 50, both when the player dies and when a coffin is spent. With CanDie false, two further hits at zero HP should leave the totals unchanged while each still returns at least 1. A blocked hit should return 0 and record nothing, and a hit smaller than the HP left should record and return the same value. I would also check that a killing hit raises no damage event, since that exit is the easiest thing to lose in a restructuring like this.

@@ -1,8 +1,9 @@
 /*
  * Applies damage to the player and decides what happens when health runs out. ReduceHp drops hits
  * that the game state, invincibility, damage-type immunity or running invincibility frames block.
- * It scales the rest by multipliers and armor and records it in the run's data. Then it either
- * holds HP at zero, spends a coffin through UseCoffin, or ends the run through Die.
+ * It scales the rest by multipliers and armor, takes at most the HP that is left and records that
+ * loss in the run's data. When HP runs out it either holds HP at zero, spends a coffin through
+ * UseCoffin, or ends the run through Die.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,26 +18,54 @@
         /// </summary>
         private const float NearDeathHpRatio = 0.25f;
 
-        /// <summary>Every hit on the player goes through here; returns the damage taken.</summary>
+        /// <summary>
+        /// Every hit on the player goes through here. Returns the hit's damage after multipliers and
+        /// armor, or 0 for a dropped hit. The run's data records only the HP that was lost, which is
+        /// less when the hit is stronger than the HP left.
+        /// </summary>
         public float ReduceHp(float value, bool activateIFrames = true, bool ignoreArmor = false, DamageType damageType = DamageType.Contact)
         {
-            if (GameState != GameplayState.Playing || !IsAlive)
+            if (IsHitDropped(activateIFrames, damageType))
             {
                 return 0f;
             }
 
+            float hitDamage = ScaleHitDamage(value, ignoreArmor, damageType);
+            TakeHp(hitDamage);
+
+            if (_hp <= 0f && !TrySurviveLethalHit())
+            {
+                Die();
+                // Returns early so a dead player gets no HP refresh, hurt effects, damage event or
+                // invincibility frames.
+                return hitDamage;
+            }
+
+            ReactToSurvivedHit(activateIFrames);
+            return hitDamage;
+        }
+
+        /// <summary>Tells whether a hit is blocked before it deals any damage.</summary>
+        private bool IsHitDropped(bool activateIFrames, DamageType damageType)
+        {
+            if (GameState != GameplayState.Playing || !IsAlive)
+            {
+                return true;
+            }
+
             if (IsInvincible || ImmunityToDamageType.Contains(damageType))
             {
-                return 0f;
+                return true;
             }
 
             // Hits that want invincibility frames are dropped while frames are active, but callers
             // passing false skip this check.
-            if (activateIFrames && hasIFramesFromTakingDamage)
-            {
-                return 0f;
-            }
+            return activateIFrames && hasIFramesFromTakingDamage;
+        }
 
+        /// <summary>Applies the damage multipliers and armor to a hit's raw value.</summary>
+        private float ScaleHitDamage(float value, bool ignoreArmor, DamageType damageType)
+        {
             value *= PlayerTakeDamageMultiplier * GlobalBalanceParameters.current.playerDamageTakenMulti;
             if (damageType == DamageType.Contact)
             {
@@ -53,35 +82,44 @@
             float damageReduction = ignoreArmor ? 0f : armor / (armor + 120f);
             // Any hit that gets this far deals at least 1; for example, 3 damage at 80% reduction
             // gives 0.6, which becomes 1.
-            float damage = Mathf.Max(value * (1f - damageReduction), 1f);
+            return Mathf.Max(value * (1f - damageReduction), 1f);
+        }
 
-            _hp -= damage;
+        /// <summary>Takes HP for a scaled hit and records the loss in the run's data.</summary>
+        private void TakeHp(float hitDamage)
+        {
+            // Only HP that is there can be lost; a 50 damage hit on 10 HP takes and records 10, and
+            // a hit on a player held at zero records nothing.
+            float hpLost = Mathf.Min(hitDamage, _hp);
+            _hp -= hpLost;
             hasBeenDamagedThisRoom = true;
             var runtimeData = CurrentRunTransientData.Get();
-            runtimeData.damageReceived.Value += damage;
-            runtimeData.IncreaseDamageTaken(damage);
+            runtimeData.damageReceived.Value += hpLost;
+            runtimeData.IncreaseDamageTaken(hpLost);
+        }
 
-            if (_hp <= 0f)
+        /// <summary>Handles a hit that left no HP; false means that the run has to end.</summary>
+        private bool TrySurviveLethalHit()
+        {
+            // When the player cannot die, HP stays at the zero that TakeHp left and the rest of the
+            // hit is handled as if it was survived.
+            if (!CanDie)
             {
-                // When the player cannot die, HP is held at zero and the rest of the hit is
-                // handled as if it was survived.
-                if (!CanDie)
-                {
-                    _hp = 0f;
-                }
-                else if (CoffinCount + AdditionalCoffin > 0)
-                {
-                    UseCoffin();
-                }
-                else
-                {
-                    Die();
-                    // Returns early so a dead player gets no HP refresh, hurt effects, damage
-                    // event or invincibility frames.
-                    return damage;
-                }
+                return true;
             }
 
+            if (CoffinCount + AdditionalCoffin > 0)
+            {
+                UseCoffin();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Runs everything that follows a hit the player lived through.</summary>
+        private void ReactToSurvivedHit(bool activateIFrames)
+        {
             GameplayUIManager.Services.UpdateHP(_hp, PlayerMaxHealth);
             if (PlayerHurtManagerVFX != null)
             {
@@ -102,14 +140,12 @@
                 _canPlayNearDeathVO = false;
                 VoiceOverManager.Services.PlayRandomVoiceFromCategory(VoiceOverManager.CATEGORY.NEARDEATH, out VoiceClip _);
             }
-
-            return damage;
         }
 
         private void UseCoffin()
         {
-            // Regular coffins are spent before additional ones; ReduceHp calls this only when
-            // their sum is positive.
+            // Regular coffins are spent before additional ones; TrySurviveLethalHit calls this only
+            // when their sum is positive.
             if (CoffinCount > 0)
             {
                 CoffinCount--;
